In the global dependency for MDO_ModeBlk_Actual_1, each of the eight enumeration items has its validity decided in two separate branches, so every item number is written twice and the rule that item n follows bit n of the mode has to be pieced together from both halves. A mismatch between the halves would compile and quietly leave an item stale. Please restructure the calculation so that each item's validity is stated once, directly from its mode bit, and reads as a flat sequence. Results, log texts, argument checks and their order must stay exactly as they are.

The calculation takes the mode argument and, for each bit from BIT0 to BIT7, tests whether that bit is set. If it is, the matching item is made valid through SetItemValidity with true; if not, a second branch calls SetItemValidity for the same item with false. Before each test there is a debug message naming the supported mode and a call to calcInfo.CheckArgument(mode). After the last item, calcInfo.CheckAttribute is called once for 'EDDEnumerationlist'.

As far as I can read it, the present result is correct, so I am not chasing a wrong value. What bothers me is the shape. The condition is already exactly the value that SetItemValidity wants, yet it is turned into a branch whose two arms differ only in the literal true or false. Eight lines carry one fact, and that happens eight times over, so the mapping from bit to item is buried under braces.

The duplication also carries a real risk. The item index stands once in the true arm and again in the false arm, and nothing ties the two together. Suppose somebody adjusts the BIT4 block and the false arm ends up with index 3. It compiles, and a mode with bit 4 set still behaves. With bit 4 clear, item 3 is invalidated even if bit 3 had just made it valid, and item 4 keeps whatever validity it had from an earlier calculation. That kind of slip shows only for some modes, which makes it hard to spot.

So I want one statement per item that decides the validity and one that applies it. For each bit I compute a local bool from the same masked comparison used today, then pass it to SetItemValidity with the item index. The index appears once per item, and an item is always set, whichever way the bit falls, because there is no longer a branch that could miss it. An index typed wrongly would now be wrong for every mode, which is far easier to notice.

I name the locals after the modes that the log messages already mention: rOutSupported, rCasSupported, casSupported, autoSupported, manSupported, loSupported, iManSupported and oosSupported. Passing the comparison straight into the call would be shorter still, but then the line would say only that item 6 follows BIT6, and the reader would have to look up at the log text to learn which mode that is. A named local also gives something to look at in a debugger before the item is set.

The obvious alternative is a loop from 0 to 7 with a shifted mask. I decide against it. Each item has its own log text, with names such as SupportedBlockModeROut_Mdo and SupportedBlockModeIMan_Mdo, so a loop needs a parallel table of strings, and the match between a name and its bit would then rest on array position. It would also replace the BIT8 constants with shift arithmetic. For a fixed list of eight, the spelled-out form is easier to compare against the device description.

A small private helper taking the item, the mask and the name is the other candidate. It would have to declare a type for the mask, and the present comparison casts the constant to byte on one side and leaves it uncast on the other. How BIT8 and Value are typed is defined elsewhere, and I would rather not commit to a signature on a guess. Keeping each comparison exactly as it is written avoids the question: it is usable as an if condition today, so it is almost certainly a plain bool that can be stored in a local.

It is tempting to fold the eight CheckArgument(mode) calls into one, since the argument never changes between them. I leave them alone. What CheckArgument does on a repeated call belongs to the framework, and whether it only validates or also records something would have to be checked first. The same goes for the debug messages: somebody tracing a calculation probably relies on seeing one per mode, in this order, so the texts and their positions stay put.

To confirm that nothing moves, take mode 0x89, the value in the worked example comment. Today the BIT0 test gives 1 equal to 1, so the true arm sets item 0 valid; the BIT1 test gives 0 against 2, so the false arm sets item 1 invalid; and so on until items 0, 3 and 7 are valid and 1, 2, 4, 5 and 6 are not. In the new form rOutSupported, autoSupported and oosSupported are true and the other five locals are false, and the same eight calls go out with the same arguments in the same order.

The extremes work the same way. With mode 0 every masked value is 0 and no comparison holds, so today all eight false arms run; in the new form all eight locals are false and each item is set invalid. With mode 0xFF all eight true arms run today, and all eight locals come out true. There is no third case, because each comparison is either true or false and both forms make exactly one SetItemValidity call per item.

The end of the method needs a little care as well. The comment about running once for the whole list and the CheckAttribute call below it are indented two spaces deeper than the statements of the method, right after the closing brace of the last else, so at a glance they look as though they belong to that branch. They do not, and they must not. Once the branch is gone the extra indentation would have nothing to explain it, so I bring both lines level with the other statements and line up the closing braces of the method and the class with it. CheckAttribute still runs once, after item 7 has been set.

The comments stay true without rewording. The worked example describes results that do not change, the remark that bit 7 is the last block before the attribute check still holds, and so does the statement that the check runs once for the list. The class name, the DoCalculate signature and the base class are untouched, so whatever wires this dependency to its parameter should see no difference. The cost is eight locals in one method, which I find acceptable because each is used on the very next line.

A test worth having would drive the calculation with each single-bit mode from 0x01 to 0x80 and check that exactly the matching item is valid and the other seven are not, since that pins every index to its bit. I would add 0, 0x89 and 0xFF, and one sequence that calculates with 0xFF and then with 0 on the same data object, to prove that items made valid earlier really are switched off again. If the framework allows calcInfo to be observed, the test should also check that the attribute check comes once and after the last item.

@@ -38,88 +38,40 @@
       calcInfo.CheckArgument(mode);
       // Worked example: mode 0x89 (bits 0, 3 and 7) leaves items 0, 3 and 7 valid and marks items
       // 1, 2, 4, 5 and 6 invalid. A mode of 0 invalidates all eight items.
-      if((mode.Value & (byte)BIT8.BIT0) == BIT8.BIT0)
-          {
-        value.SetItemValidity(0, true);
-        }
-      else
-      {
-        value.SetItemValidity(0, false);
-        }
+      bool rOutSupported = (mode.Value & (byte)BIT8.BIT0) == BIT8.BIT0;
+      value.SetItemValidity(0, rOutSupported);
       Log.Debug(this, "Parameter: MDO_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeRCas_Mdo");
       calcInfo.CheckArgument(mode);
-      if((mode.Value & (byte)BIT8.BIT1) == BIT8.BIT1)
-          {
-        value.SetItemValidity(1, true);
-        }
-      else
-      {
-        value.SetItemValidity(1, false);
-        }
+      bool rCasSupported = (mode.Value & (byte)BIT8.BIT1) == BIT8.BIT1;
+      value.SetItemValidity(1, rCasSupported);
       Log.Debug(this, "Parameter: MDO_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeCas_Mdo");
       calcInfo.CheckArgument(mode);
-      if((mode.Value & (byte)BIT8.BIT2) == BIT8.BIT2)
-          {
-        value.SetItemValidity(2, true);
-        }
-      else
-      {
-        value.SetItemValidity(2, false);
-        }
+      bool casSupported = (mode.Value & (byte)BIT8.BIT2) == BIT8.BIT2;
+      value.SetItemValidity(2, casSupported);
       Log.Debug(this, "Parameter: MDO_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeAuto_Mdo");
       calcInfo.CheckArgument(mode);
-      if((mode.Value & (byte)BIT8.BIT3) == BIT8.BIT3)
-          {
-        value.SetItemValidity(3, true);
-        }
-      else
-      {
-        value.SetItemValidity(3, false);
-        }
+      bool autoSupported = (mode.Value & (byte)BIT8.BIT3) == BIT8.BIT3;
+      value.SetItemValidity(3, autoSupported);
       Log.Debug(this, "Parameter: MDO_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeMan_Mdo");
       calcInfo.CheckArgument(mode);
-      if((mode.Value & (byte)BIT8.BIT4) == BIT8.BIT4)
-          {
-        value.SetItemValidity(4, true);
-        }
-      else
-      {
-        value.SetItemValidity(4, false);
-        }
+      bool manSupported = (mode.Value & (byte)BIT8.BIT4) == BIT8.BIT4;
+      value.SetItemValidity(4, manSupported);
       Log.Debug(this, "Parameter: MDO_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeLo_Mdo");
       calcInfo.CheckArgument(mode);
-      if((mode.Value & (byte)BIT8.BIT5) == BIT8.BIT5)
-          {
-        value.SetItemValidity(5, true);
-        }
-      else
-      {
-        value.SetItemValidity(5, false);
-        }
+      bool loSupported = (mode.Value & (byte)BIT8.BIT5) == BIT8.BIT5;
+      value.SetItemValidity(5, loSupported);
       Log.Debug(this, "Parameter: MDO_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeIMan_Mdo");
       calcInfo.CheckArgument(mode);
-      if((mode.Value & (byte)BIT8.BIT6) == BIT8.BIT6)
-          {
-        value.SetItemValidity(6, true);
-        }
-      else
-      {
-        value.SetItemValidity(6, false);
-        }
+      bool iManSupported = (mode.Value & (byte)BIT8.BIT6) == BIT8.BIT6;
+      value.SetItemValidity(6, iManSupported);
       Log.Debug(this, "Parameter: MDO_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeOos_Mdo");
       calcInfo.CheckArgument(mode);
       // Bit 7 is the last block, so the whole list is settled before the attribute check that
       // follows.
-      if((mode.Value & (byte)BIT8.BIT7) == BIT8.BIT7)
-          {
-        value.SetItemValidity(7, true);
-        }
-      else
-      {
-        value.SetItemValidity(7, false);
-        }
-        // This runs once for the whole list rather than after each item.
-        calcInfo.CheckAttribute(value, "EDDEnumerationlist");
-      }
+      bool oosSupported = (mode.Value & (byte)BIT8.BIT7) == BIT8.BIT7;
+      value.SetItemValidity(7, oosSupported);
+      // This runs once for the whole list rather than after each item.
+      calcInfo.CheckAttribute(value, "EDDEnumerationlist");
     }
+  }
 }
